The policy admin contract only offers blocking calls. A client that reads rules or settings from several servers has to keep one thread waiting per server until each reply arrives. Please make every policy operation available to client code in an awaitable form as well, one that talks to the servers already deployed without any change on their side. The blocking contract must keep its methods, its names and its messages exactly as they are, and existing callers must compile untouched. The contract's identity should not have to be maintained separately for the two forms.

The contract is a plain synchronous WCF interface. A method such as UnblockDeviceViaWhitelist returns void and takes one parameter object, so the calling thread is occupied from sending the request until the reply comes back. For one server that is tolerable. The policy manager, however, builds one TaskParam per key around IPolicyWcfController when it reads application control rules, so several calls are probably in flight together, each with its own waiting thread. The cause lies in the contract itself, because no signature lets a caller hand the thread back while the network is busy.

WCF supports operations that return Task or Task of a result, and the shape of the method on the client does not have to match the shape on the server. What travels is settled by the contract name and namespace, the operation name and the names of the parameters. If a second interface repeats those and differs only in its return types, a server hosting the blocking contract receives the same messages it receives today. That makes this a client-side addition with nothing to roll out on the server.

The obvious alternative is to put the task-returning methods straight into IPolicyWcfController. I reject it because every class implementing that interface would stop compiling until it supplied them, and the server's implementation probably has no use for them. Wrapping the blocking methods in Task.Run would be smaller, but it only moves the wait onto a pool thread, which is the very cost I want to remove. So I go for a separate interface, IPolicyWcfControllerAsync, with seventeen methods that carry the usual Async suffix.

The suffix must not leak onto the wire, so each method states its operation name explicitly, as the present contract already does. Take ReadAppCtrlRules. Today a caller passes a ReadAppCtrlRulesParam and gets a List of AppCtrlRule once the reply is in. With the new interface the caller passes the same object to ReadAppCtrlRulesAsync and gets a Task that completes with the same kind of list. Both requests go out under the operation name ReadAppCtrlRules, so the server cannot tell them apart.

EnableAuditHttp deserves particular care. It takes a bare list of ids, and its comment already warns that the request element is named after the parameter. If I send ids 4 and 7 through the blocking method, the element holding them is called ids. The awaitable method therefore has to call its parameter ids too; a friendlier name there would compile cleanly and still send a different message. The same holds for param on the other operations. I extend the existing warning so that whoever renames one sees that the other has to follow.

The contract's namespace and Name are currently literals inside the ServiceContract attribute. Copying them into a second attribute would invite drift, and a mismatch would only show up when a call fails at run time. I move both into constants in a small internal class, PolicyChannelContract, and let both attributes refer to it. Attribute arguments accept constants, and the compiler stores their values, so IPolicyWcfController still declares the Name PolicyChannel and the same namespace. Keeping the class internal avoids offering those strings as a new public surface.

A few behaviours differ for someone who moves to the awaitable form. Faults and timeouts from the exchange are observed when the task is awaited, so a caller who drops the task from ApplyDeviceCtrlSettingsAsync may miss a failure that the blocking call would throw at the call site. Disposing of the channel also has to wait until the task is finished. Neither touches current callers: the service provider registers IPolicyWcfController by type, and that type keeps its methods and signatures.

Two things still have to be checked in the surrounding program. Task-based operations need .NET Framework 4.5 or later, so the project's target has to allow that. If endpoints are looked up in configuration by contract type, the new interface needs its own entry, because its default configuration name is its own type name. Code that wants the awaitable form through the service provider will also need a registration for it, which is a separate step and not required for the contract to be usable through a channel factory.

A test should pin the equivalence down without opening a network connection. It can build a ContractDescription from each interface and compare the contract name and namespace, then the set of operation names, and for each operation the message actions, wrapper names and body part names. That catches a forgotten operation, a mistyped Name and a renamed parameter alike. One direct assertion that the blocking contract is still called PolicyChannel guards the move into constants, since a comparison alone would pass if both changed together.

@@ -3,21 +3,23 @@
  * application, device, content and internet control, along with rule lists, content categories and
  * unblock actions. Most operations take one parameter object, so new data for a call goes into
  * that object and the signature stays the same. The contract keeps no shared state and needs no
- * call order; each operation stands alone on the wire.
+ * call order; each operation stands alone on the wire. A second interface declares the same
+ * contract with task-returning methods for clients that should not block while they wait.
  */
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Policy;
 using System.Collections.Generic;
 
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Controllers
 {
     /// <summary>
     /// This Name and the namespace identify the contract to clients, so changing either one breaks
     /// clients built against the current values; every admin channel in this project uses the same
-    /// namespace.
+    /// namespace. Both values stand in PolicyChannelContract, which the task-returning form shares.
     /// </summary>
-    [ServiceContract(Namespace = "http://services.dalnolio.de/mms/admin", Name = "PolicyChannel")]
+    [ServiceContract(Namespace = PolicyChannelContract.Namespace, Name = PolicyChannelContract.Name)]
     public interface IPolicyWcfController
     {
         /// <summary>
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// This call takes bare ids rather than a parameter object. WCF names the request element
-        /// after the parameter, so renaming ids changes the message that clients send.
+        /// after the parameter, so renaming ids changes the message that clients send. The parameter
+        /// of EnableAuditHttpAsync has to keep the same name for the same reason.
         /// </summary>
         [OperationContract(Name = "EnableAuditHttp")]
         void EnableAuditHttp(List<int> ids);
@@ -83,4 +86,60 @@
         [OperationContract(Name = "UnblockDeviceViaWhitelist")]
         void UnblockDeviceViaWhitelist(UnblockDeviceViaWhitelistParam param);
     }
+
+    /// <summary>
+    /// Client-side form of IPolicyWcfController whose methods return tasks. Contract name, operation
+    /// names and parameter names match that interface, so both forms send the same messages and the
+    /// server needs to host only the blocking one. An operation added there belongs here as well.
+    /// </summary>
+    [ServiceContract(Namespace = PolicyChannelContract.Namespace, Name = PolicyChannelContract.Name)]
+    public interface IPolicyWcfControllerAsync
+    {
+        [OperationContract(Name = "AddContentCtrlWhiteBlacklist")]
+        Task AddContentCtrlWhiteBlacklistAsync(AddContentCtrlWhiteBlacklistParam param);
+        [OperationContract(Name = "ApplyAppCtrlSettings")]
+        Task<List<int>> ApplyAppCtrlSettingsAsync(ApplyAppCtrlSettingsParam param);
+        [OperationContract(Name = "ApplyDeviceCtrlSettings")]
+        Task ApplyDeviceCtrlSettingsAsync(ApplyDeviceCtrlSettingsParam param);
+        [OperationContract(Name = "ApplyContentCtrlSettings")]
+        Task ApplyContentCtrlSettingsAsync(ApplyContentCtrlSettingsParam param);
+        [OperationContract(Name = "ApplyInetCtrlSettings")]
+        Task ApplyInetCtrlSettingsAsync(ApplyInetCtrlSettingsParam param);
+
+        [OperationContract(Name = "DeleteUrlFromContentBlacklist")]
+        Task DeleteUrlFromContentBlacklistAsync(DeleteUrlFromContentBlacklistParam param);
+        [OperationContract(Name = "EnableApplication")]
+        Task EnableApplicationAsync(EnableApplicationParam param);
+        [OperationContract(Name = "EnableAuditHttp")]
+        Task EnableAuditHttpAsync(List<int> ids);
+
+        [OperationContract(Name = "ReadAppCtrlRules")]
+        Task<List<AppCtrlRule>> ReadAppCtrlRulesAsync(ReadAppCtrlRulesParam param);
+        [OperationContract(Name = "ReadAppCtrlSettings")]
+        Task<ReadAppCtrlSettingsResult> ReadAppCtrlSettingsAsync(ReadPolicySettingsParam param);
+        [OperationContract(Name = "ReadContentCtrlCategories")]
+        Task<List<ContentCtrlCategory>> ReadContentCtrlCategoriesAsync();
+        [OperationContract(Name = "ReadContentCtrlSettings")]
+        Task<ReadContentCtrlSettingsResult> ReadContentCtrlSettingsAsync(ReadPolicySettingsParam param);
+        [OperationContract(Name = "ReadDeviceCtrlSettings")]
+        Task<ReadDeviceCtrlSettingsResult> ReadDeviceCtrlSettingsAsync(ReadPolicySettingsParam param);
+        [OperationContract(Name = "ReadInetCtrlSettings")]
+        Task<ReadInetCtrlSettingsResult> ReadInetCtrlSettingsAsync(ReadPolicySettingsParam param);
+
+        [OperationContract(Name = "UnblockContentCtrlCategories")]
+        Task UnblockContentCtrlCategoriesAsync(UnblockContentCtrlCategoriesParam param);
+        [OperationContract(Name = "UnblockDevice")]
+        Task UnblockDeviceAsync(UnblockDeviceParam param);
+        [OperationContract(Name = "UnblockDeviceViaWhitelist")]
+        Task UnblockDeviceViaWhitelistAsync(UnblockDeviceViaWhitelistParam param);
+    }
+
+    /// <summary>
+    /// Identity of the policy contract on the wire, shared by its blocking and task-returning forms.
+    /// </summary>
+    internal static class PolicyChannelContract
+    {
+        internal const string Namespace = "http://services.dalnolio.de/mms/admin";
+        internal const string Name = "PolicyChannel";
+    }
 }
